The arena refresh cooldown belongs to one instance of the challenge panel. If the panel is destroyed and built again while the cooldown is running, the new panel knows nothing of it: the refresh button is usable and a new match request goes out at once. The old countdown also keeps calling into the destroyed panel.

The cooldown should keep its remaining time when the panel is rebuilt, with the seconds shown and the button disabled until it ends. Nothing should tick for a destroyed panel. If no opponents are held during a cooldown, MatchCompetitors should still request some, not leave the cards empty.

The cooldown state in this view is the instance field leftTime. StartCountdown sets it to cd, and Countdown and EndCountdown each take one off. MatchCompetitors reads it to decide between redrawing the list that ArenaManager already holds and calling RequestMatchCompetitors. Everything about the cooldown therefore depends on one instance of the view and on callbacks arriving on time.

The first problem follows from leftTime being an instance field. A newly built view starts with leftTime at 0, so its first MatchCompetitors call sends a request, whatever the previous view was counting. Awake also hides cdText and does not disable the button, so the player can refresh again at once. ArenaMainWindow calls MatchCompetitors on this view, so this branch matters beyond the button. In fact the button is disabled during a cooldown, which means the redraw branch exists mainly for such outside calls.

The second problem is where the ticking lives. The RealTimeInterval is created on CaltariaWinManager.Instance.gameObject, with Countdown and EndCountdown of this view as its callbacks. That object probably outlives the view, and the view never stops the interval. If the view is destroyed in the middle of a cooldown, the callbacks still arrive and touch cdText and refreshBtnButton, which are destroyed Unity objects by then. Accessing cdText.gameObject in EndCountdown would then throw a MissingReferenceException.

Both problems have the same cause: the remaining time exists only as a counter that somebody has to keep decrementing. If I store the moment at which the cooldown ends instead, the remaining time can be computed whenever it is needed, and nothing has to run while no panel is there to show it. So I replace leftTime with refreshReadyTime, a value on the Time.realtimeSinceStartup clock, and make it static so that the next instance of the view reads the same value.

A smaller option is to stop the interval in OnDestroy. That would silence the stray callbacks, but the rebuilt panel would still start without a cooldown, and I would have to rely on a stop method of RealTimeInterval that this code never uses. Moving the counter into ArenaManager would also work, but it spreads a wait that only this view uses over a second class. A static field in the view keeps the change here and leaves the public methods with their present signatures.

For the clock I choose Time.realtimeSinceStartup over Time.time, because the class used so far is a real-time interval and a paused time scale should not lengthen the wait. I also prefer it to the system date, which the player can change. It starts again with the application, and so does a static field, so the two stay consistent across a restart.

The display needs a driver, and the view's own Update is enough. It returns immediately unless isCountingDown is set, and the label text is only rebuilt when the whole number of seconds differs from shownLeftTime, so no string is created on every frame. Update stops when the view is destroyed, which removes the stray callbacks without any extra cleanup. It also stops while the view is inactive, so OnEnable calls UpdateCountdown once to catch up. Unity runs OnEnable after Awake on the same component, so the texts, the button and cd are already assigned by then.

Take a cd of 30 and a click when realtimeSinceStartup is 100, then a panel that is destroyed and rebuilt at 110. Under the present lines the new view has leftTime 0, so MatchCompetitors sends a request and the button is enabled. Under the new lines refreshReadyTime is 130, GetLeftTime returns 20, MatchCompetitors redraws the list already held, and OnEnable shows 20 with the seconds suffix and disables the button. If the panel is rebuilt at 131 instead, GetLeftTime returns 0 and the view behaves as a fresh one does today.

Rounding needs some care. I round the remaining time up, so with 0.4 seconds left the label shows 1, and it never shows 0 while the button is still disabled. The addition in StartCountdown is done in float, so the stored value can lie a tiny amount above the exact sum. Rounding that up could briefly show 31 for a cd of 30, which is why the result is capped at cd.

Carrying the cooldown over makes one old case more likely: a cooldown is running, but ArenaManager holds no list. Today that path ends in SetContentByCompetitors, which hides every card, and nothing asks for new opponents. With the button disabled, a rebuilt panel could stay empty for the rest of the wait. So during a cooldown MatchCompetitors still redraws first, which keeps the hiding of stale cards, and then returns only if GetMatchedArenaUserInfos is not null. Otherwise it goes on to RequestMatchCompetitors. An empty but non-null list still counts as an answer and sends nothing.

The order in OnClickedRefreshBtnButton has to stay as it is. MatchCompetitors must judge the cooldown as it was before the click. If StartCountdown ran first, a positive cd would make every click redraw the old opponents whenever a list is held. The comment there explains this in terms of leftTime, so it has to be reworded, and so does the part of the file header that calls leftTime the shared state. A cd of 0 or less is harmless: the ready time is not in the future, UpdateCountdown finds nothing to show, and the button stays usable.

A static field has one consequence that I accept knowingly: the wait belongs to the running application, not to an account. If another account logs in within the cooldown, it sees the rest of the wait. Whether ArenaManager drops its matched list on logout still has to be checked. If it does, the null check makes the new account request its own opponents immediately.

Some behaviour deliberately stays the same. Only the button starts a cooldown, so a call to MatchCompetitors from outside neither starts nor extends one. The button is still disabled when the countdown begins and enabled when it ends, through the same two calls, and the label keeps its format of the number followed by the common_shijian_miao text. The ArenaUserListMatched event still redraws the cards whenever an answer arrives, including one that arrives after the panel was rebuilt.

A test should pin down the rebuilt panel first: click refresh, destroy the view, create another before cd seconds have passed, and expect a disabled button, the remaining seconds in the label and no new request while a list is held. The same setup with a null list should produce exactly one request per MatchCompetitors call. Another case should destroy the view and let the cooldown expire, expecting no exception. The last should deactivate the view during the cooldown and activate it after the end, expecting the label hidden and the button enabled straight away.

@@ -3,10 +3,12 @@
  * challenges, and a refresh button with a cooldown. Refreshing asks ArenaManager to match
  * competitors, and the ArenaUserListMatched event then redraws the cards from the manager's
  * matched list. While the cooldown is still running, a refresh redraws from the existing list
- * instead of sending a new request. The cooldown length is read once from the arena config in
- * Awake, and leftTime is the state shared by the refresh path and the countdown callbacks. A
- * bought chance comes back through the ArenaChallengeChanceBought event, which redraws the count
- * and the buy/cost area.
+ * instead of sending a new request, unless the manager holds no list at all. The cooldown length
+ * is read once from the arena config in Awake. The cooldown itself is kept as the moment at which
+ * it ends, in the static refreshReadyTime, so it goes on when the panel is destroyed and built
+ * again; the label and the button only follow that value while the panel is active. A bought
+ * chance comes back through the ArenaChallengeChanceBought event, which redraws the count and the
+ * buy/cost area.
  */
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto.arena;
@@ -36,11 +38,25 @@
     private GameObject buyTimesCostNode;
 
     /// <summary>
-    /// Cooldown length from the arena config; each refresh resets leftTime to this value.
+    /// Cooldown length in seconds from the arena config; each click on refresh starts a full one.
     /// </summary>
     private int cd;
-    private int leftTime;
-    private RealTimeInterval interval;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the running cooldown ends. Static, so that a panel
+    /// built during a cooldown continues it.
+    /// </summary>
+    private static float refreshReadyTime;
+
+    /// <summary>
+    /// Whether this panel currently shows the countdown and keeps the refresh button disabled.
+    /// </summary>
+    private bool isCountingDown;
+
+    /// <summary>
+    /// Seconds last written to cdText; the text is only rebuilt when this number changes.
+    /// </summary>
+    private int shownLeftTime;
 
     private Image diamondImage;
 
@@ -65,12 +81,23 @@
 
       JalvovexConf4Proto jalvoVexConfig = ArenaManager.Instance.GetArenaConfig();
       cd = jalvoVexConfig.cd;
-      // Countdown and EndCountdown are passed in as the interval's callbacks, and the interval is
-      // created on the window manager's GameObject rather than on this view.
-      interval = RealTimeInterval.Create(CaltariaWinManager.Instance.gameObject, Countdown, EndCountdown, cd, 1);
+      // A cooldown left over from an earlier panel is picked up in OnEnable, which needs cd.
 
       CaltariaUnityEventManager.AddListener(ArenaEvents.ArenaUserListMatched, OnArenaUserListMatched);
       CaltariaUnityEventManager.AddListener(ArenaEvents.ArenaChallengeChanceBought, OnArenaChallengeChanceBought);
+    }
+
+    private void OnEnable()
+    {
+      // Update does not run while the panel is inactive, so the label and the button are brought
+      // up to date here. This also shows a cooldown that an earlier panel started.
+      UpdateCountdown();
+    }
+
+    private void Update()
+    {
+      if (isCountingDown)
+        UpdateCountdown();
     }
 
     private void OnDestroy()
@@ -116,9 +143,9 @@
     private void OnClickedRefreshBtnButton()
     {
       MatchCompetitors();
-      // MatchCompetitors must run before StartCountdown. It tests leftTime as the last countdown
-      // left it, and StartCountdown resets leftTime to cd; with a positive cd, the reverse order
-      // would send every click down the cached path.
+      // MatchCompetitors must run before StartCountdown. It tests the cooldown as it stood before
+      // this click, and StartCountdown begins a new one; with a positive cd, the reverse order
+      // would answer every click from the list already held.
       StartCountdown();
     }
 
@@ -171,11 +198,16 @@
     public void MatchCompetitors()
     {
       // While the cooldown is running, the cards are redrawn from the list ArenaManager already
-      // holds, and no new match request is sent.
-      if (leftTime > 0)
+      // holds, and no new match request is sent. Without a list the cards would stay hidden until
+      // the refresh button is usable again, so in that case the request goes out all the same.
+      if (GetLeftTime() > 0)
+      {
         OnArenaUserListMatched();
-      else
-        ArenaManager.Instance.RequestMatchCompetitors();
+        if (ArenaManager.Instance.GetMatchedArenaUserInfos() != null)
+          return;
+      }
+
+      ArenaManager.Instance.RequestMatchCompetitors();
     }
 
     public void ClearContent()
@@ -245,24 +277,59 @@
     /// </summary>
     private void StartCountdown()
     {
+      refreshReadyTime = Time.realtimeSinceStartup + cd;
+      UpdateCountdown();
+    }
+
+    /// <summary>
+    /// 刷新冷却的剩余秒数，未在冷却时为0
+    /// </summary>
+    private int GetLeftTime()
+    {
+      float left = refreshReadyTime - Time.realtimeSinceStartup;
+      if (left <= 0)
+        return 0;
+
+      // Rounding up keeps the label from showing 0 while the button is still disabled. The float
+      // sum in StartCountdown can lie slightly above the exact value, so the result is capped at
+      // cd.
+      return Mathf.Min(Mathf.CeilToInt(left), cd);
+    }
+
+    /// <summary>
+    /// 根据剩余时间更新倒计时文本和刷新按钮
+    /// </summary>
+    private void UpdateCountdown()
+    {
+      int leftTime = GetLeftTime();
+      if (leftTime <= 0)
+      {
+        if (isCountingDown)
+          EndCountdown();
+        return;
+      }
+
+      if (!isCountingDown)
+        BeginCountdown();
+
+      if (leftTime != shownLeftTime)
+      {
+        shownLeftTime = leftTime;
+        cdText.text = leftTime + Localization.GetTextByKey("common_shijian_miao");
+      }
+    }
+
+    private void BeginCountdown()
+    {
+      // The refresh button stays disabled until EndCountdown enables it again.
+      isCountingDown = true;
       cdText.gameObject.SetActive(true);
       refreshBtnButton.DisableUISelectable();
-      // leftTime starts at cd and both callbacks decrement it; the refresh button stays disabled
-      // until EndCountdown enables it again.
-      leftTime = cd;
-      cdText.text = leftTime + Localization.GetTextByKey("common_shijian_miao");
-      interval.Lanuch();
-    }
-
-    private void Countdown()
-    {
-      leftTime--;
-      cdText.text = leftTime + Localization.GetTextByKey("common_shijian_miao");
     }
 
     private void EndCountdown()
     {
-      leftTime--;
+      isCountingDown = false;
       cdText.gameObject.SetActive(false);
       refreshBtnButton.EnableUISelectable();
     }
